Lookups against the mock calendar provider never report progress and ignore a forced refresh, so loading indicators and refresh actions cannot be exercised without a real calendar service. The first lookup in a process, and every forced one, should behave like a real fetch: rooms arrive in several batches, with progress text for each, and the call takes noticeably longer than today. Other lookups should stay quick and silent. The same fixed rooms and filter matches should come back. A caller that alters a returned list should no longer affect what later lookups return.

GetCalendars in the mock accepts a progress sink and a forceRefresh flag and does nothing with either. Its own comment says so: progress is never reported and forceRefresh has no effect. Every call waits 200 ms and then answers from _fixedCalendarList. That is enough to prove a caller awaits the result, but not enough to develop anything that shows loading state or offers a refresh, because the two parameters that exist for that purpose are dead here.

The second weakness is in the unfiltered path, which hands out the static list itself. If a caller removes a room from what it receives, that room is gone for the rest of the process, for every instance. That clashes directly with a meaningful refresh: a forced reload that reads from a list a caller has already damaged would return the damaged list. So I treat the two as one piece of work. The fixed list becomes the source that simulated fetches read, and callers never receive it.

The shape I want is a load that goes through the fixed rooms in pages, pausing before each page and reporting a running count after it. With 31 rooms and a page size of 10 there are four pages, of 10, 10, 10 and 1. That gives an opening message and then four counts, ending on an uneven page, which is a useful thing for a progress display to meet. Reusing the existing 200 ms as the pause per page makes a full load take about 800 ms: long enough to see, short enough not to annoy anyone working against the mock.

Reporting one message inside the present method would be smaller, but it would leave forceRefresh without any effect and would show a progress display only a single state. Making every call run the full paged load would be simple too, yet then a forced call and an ordinary one would still be indistinguishable, and typing into a filter box would cost 800 ms per lookup. Distinguishing a loaded state from an unloaded one is what gives the flag a meaning, so I keep the result of the last load in _loadedRooms and answer ordinary lookups from it after one pause.

That state has to be static. The factory returns a new CalendarProviderMock each time it is asked, so a per-instance field would make the first lookup on every fresh instance slow again, and whether anything looks loaded would depend on how long callers hold on to their provider. The rooms are already shared by all instances, so sharing the loaded state matches them. The constructor stays parameterless, and the factory line needs no change.

Take a call with forceRefresh true and the filter "mock". Today it waits 200 ms, reports nothing and returns the 25 numbered rooms. Afterwards it reports "Loading rooms...", then "Loaded 10 of 31 rooms", "Loaded 20 of 31 rooms", "Loaded 30 of 31 rooms" and "Loaded 31 of 31 rooms", and returns the same 25 rooms after about 800 ms. The counts refer to the whole load rather than the matches, because the filter is applied to the loaded rooms afterwards, just as it is applied to the whole fixed list now.

Now take an unfiltered call whose caller clears the list it gets, followed by another unfiltered call. Today the second call returns an empty list, since both are the same object, and forcing a refresh does not help. Afterwards the second call returns all 31 rooms, because each caller gets its own copy. The copy is shallow: the room objects inside are still shared, so a change to a room's own properties would still be seen elsewhere. Cloning them would mean relying on the full set of members of JoinAvailableRoom, which is more than this needs, and I say so in the comment.

Concurrency deserves a thought, because the field is static and the method awaits. Two lookups that start before anything is loaded both run a full load, and each stores an equal list. I accept that rather than bring in a lock or a shared task: the content is fixed, so the worst outcome is a second set of progress messages for a second caller. Each load fills a local list that is stored only once complete, so no one can observe a half-filled one, and marking the field volatile makes the reference safely visible to other threads.

The progress parameter is declared non-nullable, but the present body never touches it, so a test or tool that passes null anyway works today. I report through a null-conditional call so that such a caller keeps working. Messages are sent directly from the load, the first one before any pause, so a display can switch to its loading state at once.

Tests should lean on forceRefresh, because the static state makes "first call in the process" depend on test order. A forced call with a synchronous IProgress implementation should yield exactly the five messages in order. An ordinary call after it should yield none and return the same rooms in the same order. A third case should clear a returned list and check that the next lookup still has 31 entries, and the filter "mock" should give 25 rooms on both paths. I would not assert exact timings, only the messages and the contents.

@@ -1,7 +1,7 @@
 /*
- * Stands in for the calendar provider with a fixed in-memory room list that is built once. Each
- * lookup is answered after a short delay, so callers still see asynchronous behaviour without any
- * remote fetch.
+ * Stands in for the calendar provider with a fixed in-memory room list that is built once. The
+ * first lookup and every forced one play through a paged fetch that reports its progress; all
+ * other lookups are answered after a single short delay. Nothing is fetched from a remote service.
  */
 using DorviLia.Config.Library.Models;
 using DorviLia.ConfigV2.Helpers;
@@ -10,11 +10,21 @@
 
 public class CalendarProviderMock : ICalendarProvider
 {
+    private const int PageSize = 10;
+
+    // Pause before each simulated page, and before an answer from rooms that are already loaded.
+    private static readonly TimeSpan _responseDelay = TimeSpan.FromMilliseconds(200);
+
+    // The source that every simulated fetch reads from. It is never handed to a caller.
     private static readonly List<JoinAvailableRoom> _fixedCalendarList;
+
+    // Result of the last completed load, or null before the first one. Static like the source,
+    // so that a new instance does not start unloaded again.
+    private static volatile List<JoinAvailableRoom>? _loadedRooms;
 
     /// <summary>
     /// The static constructor runs once per process, so every instance shares the same 31 rooms: 25
-    /// numbered conference rooms plus six named ones.
+    /// numbered conference rooms plus six named ones. Each simulated fetch reads these rooms.
     /// </summary>
     static CalendarProviderMock()
     {
@@ -66,25 +76,60 @@
         _fixedCalendarList = rooms;
     }
 
+    /// <summary>
+    /// Returns the mock rooms. Progress is reported only while rooms are being loaded, which
+    /// happens on the first lookup in the process and whenever forceRefresh is set.
+    /// </summary>
     public async Task<List<JoinAvailableRoom>> GetCalendars(IProgress<string> progress, bool forceRefresh = false, string? filter = null)
     {
-        // The 200 ms pause applies to every call, filtered or not. Progress is never reported, and
-        // forceRefresh has no effect here.
-        await Task.Delay(TimeSpan.FromMilliseconds(200));
+        var rooms = _loadedRooms;
+
+        if (forceRefresh || rooms is null)
+        {
+            // Lookups that overlap here each run their own load. The results are equal, so it
+            // does not matter which one is stored last.
+            rooms = await LoadRooms(progress);
+            _loadedRooms = rooms;
+        }
+        else
+        {
+            await Task.Delay(_responseDelay);
+        }
 
         if (!string.IsNullOrWhiteSpace(filter))
         {
             // A filter matches case-insensitively on either name or address. For example, "poly"
             // returns the two rooms whose names start with it, and "mock" returns all 25 numbered
             // rooms through their names and addresses.
-            return _fixedCalendarList.Where(room =>
+            return rooms.Where(room =>
                 room.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
                 room.Address.Contains(filter, StringComparison.OrdinalIgnoreCase)
             ).ToList();
         }
 
-        // Without a filter, the shared static list itself is returned, not a copy, so a caller
-        // that modifies it changes what every later call sees.
-        return _fixedCalendarList;
+        // Without a filter, a copy of the loaded list is returned, so a caller that adds or removes
+        // entries does not change what later calls see. The room objects themselves are shared.
+        return rooms.ToList();
+    }
+
+    /// <summary>
+    /// Plays through a remote fetch: the fixed rooms arrive page by page, with a pause before each
+    /// page and a running count reported after it.
+    /// </summary>
+    private static async Task<List<JoinAvailableRoom>> LoadRooms(IProgress<string> progress)
+    {
+        var total = _fixedCalendarList.Count;
+        var loaded = new List<JoinAvailableRoom>(total);
+
+        progress?.Report("Loading rooms...");
+
+        foreach (var page in _fixedCalendarList.Chunk(PageSize))
+        {
+            await Task.Delay(_responseDelay);
+            loaded.AddRange(page);
+            progress?.Report($"Loaded {loaded.Count} of {total} rooms");
+        }
+
+        return loaded;
     }
 }
